Every remove_ method repeats the same detach sequence inline: take the sink out of the list, unadvise its cookie, and release the connection point once nothing is left. Move that sequence into one shared step and have the key-down removal use it first. Behaviour must stay exactly as it is today.

Today remove_OnKeyDown does three things inline once it finds a matching sink. It calls RemoveAt on m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie, and then, if `count <= 1`, calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The other remove_ methods copy this block word for word, with only the delegate field in the match test changing. The detach rules live in many copies, so any fix to them would have to be made everywhere. I want one private routine that owns the sequence and a first caller that proves it works.

The release test currently reads `count`, which is the list size taken before RemoveAt. A helper that only receives the index and sink would need that value passed in too, and that couples it to the caller's loop. I will instead have the helper check `m_aEventSinkHelpers.Count == 0` after RemoveAt. A match means the list held at least one entry, so `count <= 1` before removal is the same condition as an empty list afterwards. Unadvise stays before the release and after RemoveAt, so if Unadvise throws, the sink is still out of the list and the connection point is kept, just as now. The helper runs inside the caller's lock, so it adds no locking of its own.

In remove_OnKeyDown the `count` variable still bounds the loop, and the `break` after the call still keeps the loop off the shortened list. The comment that explains this has to say the shift now happens inside the helper. The worked example and the release comment move into the helper so they stay next to the code they describe. Callers of add_OnKeyDown and remove_OnKeyDown through the event accessors see no difference.

Example: handlers A and B are added. Removing A reads `count` as 2 under the present lines, so no release happens. Under the new lines the list has 1 entry after RemoveAt, which is not 0, so again nothing is released. Removing B reads `count` as 1 today and releases. With the new lines the list is at 0 after RemoveAt, so it releases and both fields become null. A test should pin down that the next add after that runs Init again.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Drops the sink at wIndex from the list, unadvises it by the cookie stored by its add,
+        /// and releases the connection point when the list is left empty. Callers hold the lock.
+        /// </summary>
+        private void DetachSinkAt(int wIndex, ITextValidatorEvents_SinkHelper sinkHelper)
+        {
+            m_aEventSinkHelpers.RemoveAt(wIndex);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+            // Example: with handlers A and B, removing A leaves one entry and keeps the connection
+            // point. Removing B empties the list, so the wrapper is released before both fields
+            // become null, and the next add runs Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler. Each call advises a separate sink even if the same delegate is
         /// already subscribed, so adding a handler twice gives two sinks and two cookies and needs
         /// two removes.
@@ -106,27 +126,10 @@
                         // is called.
                         if ((sinkHelper.m_OnKeyDownDelegate != null) && (sinkHelper.m_OnKeyDownDelegate.Equals(NewEvent)))
                         {
-                            // RemoveAt shifts later entries down. The loop still works because it
-                            // breaks immediately afterward and never reads the shortened list
+                            // DetachSinkAt shifts later entries down. The loop still works because
+                            // it breaks immediately afterward and never reads the shortened list
                             // again.
-                            m_aEventSinkHelpers.RemoveAt(wIndex);
-                            // Unadvise uses the cookie stored by the matching add, so it detaches
-                            // exactly this sink from the COM source.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Example: handlers A and B are added, so count is 2. Removing A keeps
-                            // the connection point for B. Removing B then sees count 1, so the
-                            // connection point is released, both fields become null, and the next
-                            // add runs Init again.
-                            if (count <= 1)
-                            {
-                                // Releases the runtime callable wrapper's reference before the
-                                // field is cleared, so the connection point is not held until
-                                // garbage collection.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(wIndex, sinkHelper);
                             break;
                         }
                     }
